The color picker always shows every selectable color. With long color lists the user has to scroll through all of them, even when the name or part of the description is already known. The view model should let the dialog search: a bindable SearchText narrows the shown entries to those containing every typed word, ignoring case and accents, since descriptions may be French. "FOLLOW" and the selected color must stay in view, so searching never loses the selection. A bindable HasNoMatch should tell the dialog that nothing matched. Without a search, the list stays as it is today.

Today the picker has one list, Items, and LoadColors writes straight into it: the "FOLLOW" entry first when includeFollow is set, then one Choice per selectable color, then possibly the discontinued current color. Nothing in the class can narrow that list. How long it gets depends on the color lists passed in, and a caller can pass several list IDs at once, so scrolling is probably a real cost in larger projects.

The need belongs in this view model because it is the one that knows what the entries mean. The dialog only sees Choice objects with a Value and a Description. Which of them must survive a search, namely "FOLLOW" and the current pick, is a rule about colors, and I want that rule next to the code that builds the entries rather than in window code that may well serve other pickers too.

The obvious shortcut is to clear Items and add the matching entries again on each keystroke. I avoid it because of how selection controls behave: when the selected item leaves the bound collection, a WPF selector drops its selection and a two-way binding writes null back. The caller assigns SelectedValue to the project color, so a search followed by saving could store null where the user changed nothing.

So I separate the full set from the shown set. A private list, _allChoices, holds every entry in listing order, and Items becomes the part of it that is currently shown. LoadColors fills _allChoices and then calls UpdateItems, which copies into Items whatever the search lets through. Items stays the same public ObservableCollection, so anything bound to it keeps working and simply receives add and remove notifications.

UpdateItems walks _allChoices once with a position into Items. Since Items is always an ordered part of the full list, an entry that is already shown sits exactly at the current position when its turn comes. If it should stay, the position moves on; if it should go, it is removed there; if it is missing and wanted, it is inserted there. Nothing is removed only to be added again, so a kept selected entry never leaves the collection even briefly.

Two kinds of entry are exempt from filtering. "FOLLOW" is the way back to the project color, and the caller turns it into an empty material color, so it should be reachable whatever is typed. The entry whose Value equals _selectedValue is exempt for the binding reason above. I give "FOLLOW" a private constant, because it is now needed both where the entry is created and where it is exempted.

Matching runs on Description, because that is the text the user reads. Descriptions join the color name and its text with " - ", so one comparison covers both. The discontinued tag is part of the description as well, so typing that word finds a discontinued current color. I do not search the text of the other language: an entry appearing for a word that is nowhere on screen would look like a fault.

Since descriptions can be French, plain Contains is too strict: someone typing "erable" expects "Érable". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. I use the invariant culture so that the result does not depend on the regional settings of the machine. That needs System.Globalization, and StringSplitOptions needs System, so both imports come in.

The search text is split on whitespace and every word has to occur, in any order. Take a French document with "K10 - Érable foncé", "K20 - Blanc" and "K30 - Érable pâle", K20 current and "FOLLOW" offered. Under the present code Items holds four entries and nothing the user types can change that. With the new code, "fonce erable" leaves "FOLLOW", K10 and K20: K10 because both words occur in it, K20 because it is selected, while K30 lacks "fonce" and goes.

With the same list, "xyz" matches nothing, yet Items still holds "FOLLOW" and K20 because of the exemptions. The dialog therefore cannot tell an empty result from the number of items. HasNoMatch covers that: it is true only when there is at least one word and no entry matched by its own text. In this example it is true, and it returns to false when the text is cleared. It raises its change notification only when the value actually flips.

HasNoMatch is deliberately separate from HasNoColor. A caller checks HasNoColor after creating the view model to see whether the chosen lists offer any color at all, and that question has nothing to do with what somebody types later. None of the new lines assign it.

On construction the search text is empty, so there are no words, every entry passes, and UpdateItems inserts them all in the order in which LoadColors produced them. The check that keeps the discontinued color from being listed twice now looks at _allChoices, which at that moment holds exactly what Items used to hold. The preselection by the constructor should therefore resolve as before. A null written to SearchText is treated as empty, and text made only of spaces yields no words and shows everything.

One visible effect deserves mention. If the user searches, then picks another color, the previously selected one stays listed until the text changes again, because filtering runs only when SearchText changes. I prefer that to altering the collection in the middle of a selection change, which selectors handle badly. The dialog window also still needs a text box bound to SearchText; that is view work, and until it is there users get the full list exactly as now.

Tests should pin down the initial order with and without "FOLLOW", the K10 example including its accents and reversed word order, and that clearing the text restores the full list in its first order. The most important one listens to CollectionChanged and checks that the selected entry is never removed while the text goes from empty to "xyz" and back, with SelectedValue still K20 at the end. HasNoMatch should be checked at each of those steps. The service behind LoadColors is reached through a singleton, so such tests probably need known color data set up first.

@@ -3,13 +3,16 @@
  * add a "FOLLOW" entry first, then the selectable colors for the given list IDs. If the current
  * color is discontinued and not already listed, it is appended with a tag. The constructor then
  * preselects currentColorText. Descriptions use the French or English text depending on the
- * document culture.
+ * document culture. SearchText narrows the shown Items to the entries that contain every typed
+ * word; the "FOLLOW" entry and the selected entry stay shown whatever is typed.
  */
 using Foundation;
 using static Tortatia.MoMoney.Products.MoProductDB;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Tortatia.MoDraw.Views.Shared
@@ -20,7 +23,45 @@
         public string Message { get; set; } = "Please select a color:";
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// The entries currently shown: always a part of _allChoices, in the same order.
+        /// </summary>
         public ObservableCollection<Choice> Items { get; }
+
+        private const string FollowValue = "FOLLOW";
+
+        // Every entry of the dialog in listing order, whether or not the search shows it.
+        private readonly List<Choice> _allChoices = new List<Choice>();
+
+        private string _searchText = "";
+
+        /// <summary>
+        /// The words to search for, separated by whitespace. Null counts as empty, and an empty
+        /// search shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? "";
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// True when something is searched for and no entry contains it. Items can still hold
+        /// entries then, because some stay shown without matching.
+        /// </summary>
+        public bool HasNoMatch { get; private set; }
 
         private string _selectedValue;
 
@@ -75,7 +116,7 @@
         {
             if (includeFollow)
             {
-                Items.Add(new Choice { Value = "FOLLOW", Description = "FOLLOW (Use Project Color)" });
+                _allChoices.Add(new Choice { Value = FollowValue, Description = "FOLLOW (Use Project Color)" });
             }
 
             List<ColorDTO> selectableColors = MoMoney.Products.ColorListService.Instance.GetSelectableColors(colorListIds);
@@ -83,20 +124,76 @@
 
             foreach (ColorDTO color in selectableColors)
             {
-                Items.Add(new Choice { Value = color.Name, Description = GetDescription(color.Name, GetDescription(color)) });
+                _allChoices.Add(new Choice { Value = color.Name, Description = GetDescription(color.Name, GetDescription(color)) });
             }
 
             // The current color is appended only when it is discontinued and no existing entry
             // already has that value. This keeps the current selection visible without listing it
             // twice. If GetAllColors has no color with that name, the description falls back to
             // the bare name, and the discontinued tag is added after it.
-            if (MoMoney.Products.ColorListService.Instance.IsDiscontinued(currentColor) && Items.All(choice => choice.Value != currentColor))
+            if (MoMoney.Products.ColorListService.Instance.IsDiscontinued(currentColor) && _allChoices.All(choice => choice.Value != currentColor))
             {
                 ColorDTO selectedColor = MoMoney.Products.ColorListService.Instance.GetAllColors().FirstOrDefault(c => c.Name == currentColor);
                 string colorDescription = GetDescription(currentColor, selectedColor == null ? null : GetDescription(selectedColor));
 
-                Items.Add(new Choice { Value = currentColor, Description = colorDescription + " (" + Foundation.Globalization.GetText("Color.Discontinued") + ")" });
-            }
+                _allChoices.Add(new Choice { Value = currentColor, Description = colorDescription + " (" + Foundation.Globalization.GetText("Color.Discontinued") + ")" });
+            }
+
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with SearchText. Entries are inserted and removed one by one
+        /// instead of refilling the collection, so a bound control never sees the selected entry
+        /// disappear and does not reset the selection.
+        /// </summary>
+        private void UpdateItems()
+        {
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            int position = 0;
+
+            foreach (Choice choice in _allChoices)
+            {
+                bool matches = ContainsAllWords(choice.Description, words);
+                anyMatch |= matches;
+
+                // Items keeps the order of _allChoices, so a shown entry is always found here.
+                bool isShown = position < Items.Count && ReferenceEquals(Items[position], choice);
+                if (matches || IsAlwaysShown(choice))
+                {
+                    if (!isShown)
+                    {
+                        Items.Insert(position, choice);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Items.RemoveAt(position);
+                }
+            }
+
+            bool hasNoMatch = words.Length > 0 && !anyMatch;
+            if (HasNoMatch != hasNoMatch)
+            {
+                HasNoMatch = hasNoMatch;
+                OnPropertyChanged(nameof(HasNoMatch));
+            }
+        }
+
+        private bool IsAlwaysShown(Choice choice)
+        {
+            return choice.Value == FollowValue || choice.Value == _selectedValue;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "erable" finds "Érable". No words at all match any text.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
